The dialog tests cover refused OK clicks and one accepted OK, but the Cancel button is only ever pressed after refusals. Nothing checks that Cancel throws away edits that OK would have accepted. The accepted path is also only half pinned: nobody checks that it raised no message, that fields left alone were written to the new file, or that the datum file it started from was left untouched. I want these behaviours covered, so a dialog that saves on Cancel, or overwrites the wrong datum file, fails a test. Both tests should start from the same known state.

Today the class holds one long test. It writes the Wuhan datum to disk, deletes any Wuhan2 file, sets the UI settings and opens frmMain. It then drives two openings of the coordinate dialog. In the first opening the three OK clicks are refused and the session ends with btCancel_Click. In the second a new name and K are accepted. Every Cancel in this file follows refusals, so it only ever discards values that OK had already rejected. The case that matters to a user, typing values that are all valid and then changing their mind, is never exercised. A dialog that wrote its fields into Document, or saved a file, on Cancel would pass this test as long as the refused values never got in.

The accepted opening also leaves gaps. The return of the second Ui.Run is thrown away, so a warning raised on a successful OK would go unnoticed. The first run's message list is the only one counted. After the save, the test reads Wuhan2.dam back only for K. DX was not touched in that session and should carry over from the loaded Wuhan datum as -100.5, but that is not checked. Nothing confirms that Wuhan.dam, the file the dialog opened on, still holds what the test wrote at the start. A save that went to the old path as well as, or instead of, the new one would slip through.

I want to add a second test for Cancel instead of adding a third opening to the existing method. The existing method is already long, and its state at the end has Wuhan2 saved and IsParaset true. A Cancel check made after that could not assert IsParaset is false, and it would be testing on top of an accepted save. A fresh frmMain gives the plain question: from the known starting state, does Cancel with valid edits change anything? That needs the same setup in both places, so I will move the six setup lines into a static helper beside Find, named OpenMain. It writes Wuhan.dam, deletes the files a run may leave behind, calls Ui.Settings with the same arguments and returns a shown frmMain. The first test's behaviour does not change; it just calls the helper.

The helper also deletes GeoPath/Wuhan3.dam. The Cancel test uses Wuhan3 as its new name, so any Wuhan3 file found afterwards must have come from that run. This matches how the file already treats Wuhan2. File.Delete does not throw when the file is absent, so the helper works on a clean directory too. The header comment describes the setup as writing Wuhan.dam and removing Wuhan2.dam first, so it has to be reworded to cover both tests and the extra file.

In the Cancel test the dialog gets tbDatumName "Wuhan3", tbDX "-90.25" and tbK "7.25". All three are well-formed, unlike the "abc" and empty-name inputs OK refuses. Then btCancel_Click is pressed. Under the intended behaviour this gives zero messages, IsParaset false and no Wuhan3.dam. The window title, Document.Instance.DatumName and the K in Document stay what they were before the dialog opened, and DX stays -100.5. I capture the title, name and K before opening rather than assert literal values. The starting name and K come from the settings and from LibraryTests.Wuhan(), and I do not want to guess at them. DX is known: the first test already relies on the dialog opening with tbDX "-100.5" and on Document holding -100.5 after its Cancel.

A discarded edit could also linger in the dialog itself if the dialog instance were reused between openings. So the Cancel test opens the dialog a second time, reads tbDX and presses Cancel again. It expects "-100.5", not "-90.25". With the present single test that case is simply never reached. With the new test, a dialog that kept "-90.25" would fail on that comparison.

For the accepted opening I keep the callback exactly as it is and capture Ui.Run's result as accepted. I then assert its Count is zero, using Assert.Equal(0, ...) in the same style as the existing Assert.Equal(3, messages.Count). After the existing K read-back, Wuhan2.dam's DX should read -100.5. Wuhan.dam's K should equal LibraryTests.Wuhan().SPs.K to nine places, the precision the file already uses for K. ok should still be true after the reads, since it starts true and is passed by ref so the reader can report failure.

I considered checking inside the accepted callback that the dialog is no longer Visible after OK. Whether Visible flips before the callback returns depends on how the dialog closes and how Ui.Run hosts the modal loop, and I would be guessing at both. The first test already uses Visible for the opposite case, a refusal keeping the dialog up, where the answer is clear. I leave the closed case out.

Some edge points remain. xUnit runs the tests of one class one after another, so the two tests share Document and the GeoPath files without racing. Either order is fine, because each starts from the helper and the Cancel test compares against values it captured itself. The new assertions only add checks; nothing existing is dropped or loosened. Every call used, including Ui.Run, Ui.Click, DatumReader.ReadDatumPar, LibraryTests.Wuhan and the Assert overloads, is already used in the file in the same form. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the coordinate-parameter dialog from frmMain through three refused OK clicks and then one
  * accepted one. It checks that the refusals change nothing, and that the acceptance updates the
- * window, the shared Document and the datum file on disk. Wuhan.dam is written and Wuhan2.dam
- * removed first, so the dialog opens on known values and any Wuhan2 file found later came from
- * this run.
+ * window, the shared Document and the datum file on disk. A second test fills the dialog with
+ * values OK would accept and leaves by Cancel, which must discard them all. Wuhan.dam is written
+ * and Wuhan2.dam and Wuhan3.dam removed before each test, so the dialog opens on known values and
+ * any Wuhan2 or Wuhan3 file found later came from that run.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,15 +27,26 @@
             return (T)dialog.ctlCoord.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void Dialog_saves_an_accepted_datum_and_keeps_a_refused_one_open()
+        /// <summary>
+        /// Writes Wuhan.dam, removes the Wuhan2 and Wuhan3 files a run may create, and opens frmMain
+        /// on the Wuhan settings, so each test starts from the same known datum.
+        /// </summary>
+        static frmMain OpenMain()
         {
             Document.lang = 0;
             DatumReader.SaveDatumPar("GeoPath/Wuhan.dam", LibraryTests.Wuhan());
             File.Delete("GeoPath/Wuhan2.dam");
+            File.Delete("GeoPath/Wuhan3.dam");
             Ui.Settings(0, 2, 3, "30:12:30.000000N", "114:45:00.000000E", "25.5000", "Wuhan");
             frmMain f = new frmMain();
             f.Show();
+            return f;
+        }
+
+        [Fact]
+        public void Dialog_saves_an_accepted_datum_and_keeps_a_refused_one_open()
+        {
+            frmMain f = OpenMain();
 
             bool stayedOpen = true;
             string field = null;
@@ -73,13 +85,15 @@
 
             // Second opening: a new name and K are accepted, and the callback ends without
             // pressing Cancel.
-            Ui.Run(() => Ui.Click(f, "btCoordPara_Click"), form =>
+            var accepted = Ui.Run(() => Ui.Click(f, "btCoordPara_Click"), form =>
             {
                 frmCoord dialog = (frmCoord)form;
                 Find<TextBox>(dialog, "tbDatumName").Text = "Wuhan2";
                 Find<TextBox>(dialog, "tbK").Text = "5.5";
                 Ui.Click(dialog, "btOk_Click");
             });
+            // An accepted OK raises no message.
+            Assert.Equal(0, accepted.Count);
             Assert.True(f.IsParaset);
             Assert.Equal("Wuhan2", f.Text);
             Assert.Equal("Wuhan2", Document.Instance.DatumName);
@@ -87,6 +101,49 @@
             bool ok = true;
             // Reading the file back shows K was written to disk, not only held in memory.
             Assert.Equal(5.5, DatumReader.ReadDatumPar("GeoPath/Wuhan2.dam", ref ok, "GeoPath").SPs.K, 9);
+            // Fields left alone in the dialog are carried into the new file.
+            Assert.Equal(-100.5, DatumReader.ReadDatumPar("GeoPath/Wuhan2.dam", ref ok, "GeoPath").SPs.DX);
+            // Saving under a new name leaves the Wuhan file as it was written at the start.
+            Assert.Equal(LibraryTests.Wuhan().SPs.K, DatumReader.ReadDatumPar("GeoPath/Wuhan.dam", ref ok, "GeoPath").SPs.K, 9);
+            Assert.True(ok);
+            f.Close();
+        }
+
+        [Fact]
+        public void Dialog_cancel_discards_valid_edits()
+        {
+            frmMain f = OpenMain();
+            string titleBefore = f.Text;
+            string nameBefore = Document.Instance.DatumName;
+            double kBefore = Document.Instance.myDatumPar.SPs.K;
+
+            // Every edit here would pass OK's checks; Cancel must still throw them all away
+            // without a message.
+            var messages = Ui.Run(() => Ui.Click(f, "btCoordPara_Click"), form =>
+            {
+                frmCoord dialog = (frmCoord)form;
+                Find<TextBox>(dialog, "tbDatumName").Text = "Wuhan3";
+                Find<TextBox>(dialog, "tbDX").Text = "-90.25";
+                Find<TextBox>(dialog, "tbK").Text = "7.25";
+                Ui.Click(dialog, "btCancel_Click");
+            });
+            Assert.Equal(0, messages.Count);
+            Assert.False(f.IsParaset);
+            Assert.False(File.Exists("GeoPath/Wuhan3.dam"));
+            Assert.Equal(titleBefore, f.Text);
+            Assert.Equal(nameBefore, Document.Instance.DatumName);
+            Assert.Equal(-100.5, Document.Instance.myDatumPar.SPs.DX);
+            Assert.Equal(kBefore, Document.Instance.myDatumPar.SPs.K, 9);
+
+            // Reopening shows the saved datum again, not the discarded DX.
+            string dx = null;
+            Ui.Run(() => Ui.Click(f, "btCoordPara_Click"), form =>
+            {
+                frmCoord dialog = (frmCoord)form;
+                dx = Find<TextBox>(dialog, "tbDX").Text;
+                Ui.Click(dialog, "btCancel_Click");
+            });
+            Assert.Equal("-100.5", dx);
             f.Close();
         }
     }
